While a tunnel connection is connecting, the status label waits for a communication state to be reported for it and holds up the calling thread until one arrives. If none comes, the window freezes. If the stream of states has ended or failed, building or refreshing the label throws.

The label should never wait. It should show the ordinary connecting text when no state is known yet, and switch to the more precise text once a state is reported, provided the connection is still connecting. An ended or failed stream should simply leave the connecting text in place. Other statuses keep their present text.

The trouble sits in GetConnectionStatusStringForRemote. When the status is CONNECTING, it filters _communicationStatusUpdates down to the given connection and calls First on the result. First is a blocking operator: it returns only when a matching pair arrives, or when the stream ends. The method returns text for a status bar label, so the thread that waits is most likely the one that draws the window.

That is harmless only if the stream replays a state for this connection to every new subscriber. If nothing has been reported for it, the wait has no upper limit. It can even become a deadlock: if whatever reports the next state needs the blocked thread to do so, the state can never arrive. The main form passes the workspace context's ConnectionCommunicationStateUpdates to the constructor, and whether that stream replays still has to be checked. The builder should not depend on the answer, since its constructor accepts any observable of such pairs.

There are two more ways out of First, and both are bad for a label. On a stream that completes without a matching pair, First throws InvalidOperationException. On a stream that fails, it rethrows the failure. In both cases the status is perfectly well known, it is CONNECTING, and there is a general text for it that the method already uses for states without a text of their own. A missing detail should lead to that same text.

Two small repairs suggest themselves, and I reject both. A time limit in front of First only shortens the freeze, and the number would be a guess. FirstOrDefault removes the exception for an empty stream, but it still blocks while the stream is silent, and since Tuple is a class its default would be a null tuple that the code then dereferences. What has to go is the waiting itself.

So I subscribe instead of blocking. GetConnectingString takes the first matching pair with Take(1), notes it in a field through Do, and then passes it to the label's thread with ObserveOn. If the stream replays, the note is normally made during Subscribe, so the very next statement finds the state and returns the precise text straight away, just as now. If the stream is silent, the method returns the general text at once and the subscription stays behind until a state arrives.

When that state arrives, ShowCommunicationState writes its text to the current label. It first checks that there is a label, that the connection is still in tunnel mode and that its status is still CONNECTING. The last check matters because the delivery is posted: the connection may have moved on in the meantime, and a late state must not overwrite a newer status. It also compares the text first and writes only if it differs, so the redundant delivery after a replayed state does nothing visible.

I deliberately keep it to one state per reading and do not follow the whole stream. First also takes one state each time the text is asked for, so this keeps the meaning of the label and changes only when the text appears. It also rules out a loop: the delivery sets the text directly and never asks for it anew, so a replaying stream cannot trigger itself over and over.

The note in the field has a second use. Suppose the label already shows a precise state and is refreshed while the connection is still connecting, on a stream that does not replay. Without a memory the text would drop back to the general one until the next report. With it, the last state for the same connection stays up. The field holds the whole pair, so Item1 tells whether it belongs to the connection being asked about; a state from another connection is ignored. Because Do may run on a reporting thread, the field is volatile, and a reference is written in one piece.

That memory must not outlive the attempt. As soon as the text is asked for in any status other than CONNECTING, the wait is dropped and the pair cleared, so a remembered state does not come back at the start of the next attempt. Dispose does the same, because a wait left running there could still write to a label the builder has been told to let go. Disposing and then updating again still works, as the next wait starts from nothing.

The thread to deliver on needs some care. The PropertyChanged subscription observes on SynchronizationContext.Current, read at the moment of subscribing. If the new wait read it each time, a later refresh made without a context would throw where today it does not. I therefore capture the context in a field at the start of GetConnectionStatusToolStrip and in UpdateConnectionStatusToolStrip just before it subscribes, and use it for both subscriptions. A missing context at those moments is rejected by ObserveOn, as it is now.

Take a connection that is CONNECTING and a Subject that has published nothing. Under the present lines First does not return and there is no text at all. Under the new lines the result is " | " followed by the CONNECTING label. If the subject then publishes a state for this connection that has an entry in _remoteConnectionStatusLabelDictionary, the label changes to " | " followed by that entry. A state without an entry leaves the general text, which is the present fallback as well.

Now take Observable.Empty as the stream. Today the call ends in an InvalidOperationException; afterwards it gives the same " | " and CONNECTING label. A stream that fails gives that too, because the subscription has an error handler that does nothing. I accept that silence here: without a handler the failure would surface later on the label's thread, and a status label is not the place to report it. With a BehaviorSubject already holding a state for the connection, both versions return the text for that state immediately.

Tests should pin down these cases: a silent stream returns without blocking, an empty and a failing stream give the general text, and a replayed state is there on the first reading. A late state should change the label only while the status is CONNECTING. A state for another connection should change nothing, nor should one that arrives after Dispose. A context that queues its posts and runs them on demand makes the late cases easy to control.

The remaining statuses still take their text from _connectionStatusLabels with the same format, and a connection that is not in tunnel mode still gets the InvalidCastException before any of this runs. No public signature changes. What a caller can notice is that the text may start out general and become precise a moment later, instead of the call standing still until it is precise.

@@ -54,6 +54,20 @@
     /// </summary>
     private ToolStripStatusLabel _toolstripLabel;
     private IDisposable _subscription;
+    /// <summary>
+    /// Context on which the label is refreshed; it is captured when the label is built or when an
+    /// update has to subscribe again.
+    /// </summary>
+    private SynchronizationContext _labelContext;
+    /// <summary>
+    /// Waits for the next communication state of a connection that is CONNECTING.
+    /// </summary>
+    private IDisposable _communicationStateWait;
+    /// <summary>
+    /// The last state received by such a wait, or null; it can be set from the thread that reports
+    /// the state.
+    /// </summary>
+    private volatile Tuple<ICentraleConnectionManager, CommunicationState> _lastCommunicationState;
 
     public RemoteStatusStripBuilder(IObservable<Tuple<ICentraleConnectionManager, CommunicationState>> communicationStatusUpdates)
     {
@@ -102,23 +116,82 @@
 
       if (connection.ConnectionStatus == ConnectionStatus.CONNECTING)
       {
-        // First blocks until the stream yields a pair whose connection is this same instance, then
-        // takes its state.
-        var currentState = _communicationStatusUpdates.Where(x => x.Item1 == connection).First().Item2;
-
-        string connectionState;
-        // Example: a state that has both attributes and a value of 13 or less is found by name and
-        // shown; any other state falls back to the generic CONNECTING text.
-        if (_remoteConnectionStatusLabelDictionary.TryGetValue(currentState.ToString(), out connectionState))
-        {
-          return string.Format(" | {0}", connectionState);
-        }
-        else
-        {
-          return string.Format(" | {0}", _connectionStatusLabels[ConnectionStatus.CONNECTING]);
-        }
-      }
+        return GetConnectingString(connection);
+      }
+
+      // A state remembered from this attempt must not show up at the start of the next one.
+      ForgetCommunicationState();
       return string.Format(" | {0}", _connectionStatusLabels[connection.ConnectionStatus]);
+    }
+
+    /// <summary>
+    /// Returns the text for a connection that is CONNECTING without waiting for a state. As long as
+    /// none is known it is the generic text, and ShowCommunicationState refines it later.
+    /// </summary>
+    private string GetConnectingString(ICentraleConnectionManager connection)
+    {
+      StopCommunicationStateWait();
+
+      // Do runs before ObserveOn, so a state that the stream replays on subscription is already
+      // stored when Subscribe returns. A stream that ends or fails leaves the text as it is.
+      _communicationStateWait = _communicationStatusUpdates
+        .Where(x => x.Item1 == connection)
+        .Take(1)
+        .Do(x => { _lastCommunicationState = x; })
+        .ObserveOn(_labelContext)
+        .Subscribe(x => ShowCommunicationState(x), error => { });
+
+      var lastState = _lastCommunicationState;
+      if (lastState != null && lastState.Item1 == connection)
+      {
+        return GetCommunicationStateString(lastState.Item2);
+      }
+      return string.Format(" | {0}", _connectionStatusLabels[ConnectionStatus.CONNECTING]);
+    }
+
+    private string GetCommunicationStateString(CommunicationState state)
+    {
+      string connectionState;
+      // Example: a state that has both attributes and a value of 13 or less is found by name and
+      // shown; any other state falls back to the generic CONNECTING text.
+      if (_remoteConnectionStatusLabelDictionary.TryGetValue(state.ToString(), out connectionState))
+      {
+        return string.Format(" | {0}", connectionState);
+      }
+      return string.Format(" | {0}", _connectionStatusLabels[ConnectionStatus.CONNECTING]);
+    }
+
+    private void ShowCommunicationState(Tuple<ICentraleConnectionManager, CommunicationState> update)
+    {
+      // The connection may have moved on before this call reached the label's thread.
+      if (_toolstripLabel == null
+        || update.Item1.ConnectionMode != ConnectionMode.Tunnel
+        || update.Item1.ConnectionStatus != ConnectionStatus.CONNECTING)
+      {
+        return;
+      }
+
+      var connectionStatusString = GetCommunicationStateString(update.Item2);
+      if (_toolstripLabel.Text != connectionStatusString)
+      {
+        _toolstripLabel.Text = connectionStatusString;
+      }
+    }
+
+    private void StopCommunicationStateWait()
+    {
+      if (_communicationStateWait != null)
+      {
+        _communicationStateWait.Dispose();
+      }
+
+      _communicationStateWait = null;
+    }
+
+    private void ForgetCommunicationState()
+    {
+      StopCommunicationStateWait();
+      _lastCommunicationState = null;
     }
 
     /// <summary>
@@ -158,6 +231,8 @@
 
     public ToolStripStatusLabel GetConnectionStatusToolStrip(ICentraleConnectionManager connection)
     {
+      _labelContext = SynchronizationContext.Current;
+
       var connectionImageForRemote = GetConnectionImageForRemote(connection);
       var connectionStatusColor = GetConnectionStatusColor(connection);
 
@@ -186,6 +261,7 @@
       // following events again here.
       if (_subscription == null)
       {
+        _labelContext = SynchronizationContext.Current;
         SetSubscription(connection);
       }
 
@@ -236,7 +312,7 @@
           }
       ).Where(x => x.PropertyName == "ConnectionStatus")
         .Where(x => _toolstripLabel != null)
-        .ObserveOn(SynchronizationContext.Current)
+        .ObserveOn(_labelContext)
         .Where(x => connection.ConnectionMode == ConnectionMode.Tunnel)
         .Subscribe(x =>
         {
@@ -264,6 +340,9 @@
       }
 
       _subscription = null;
+
+      // A wait that is still open could otherwise write to the label after this.
+      ForgetCommunicationState();
     }
   }
 }
